The controls options screen looks for gamepads only when it opens. A pad plugged in while the screen is up never becomes a choice, and one that is pulled out stays selectable, so the player has to leave and come back. A saved pad that is missing at opening is also replaced by another choice and is not picked again when it turns up.

The device choices should follow pads as they come and go while the screen is open. A missing pad should always give way to a remaining choice by one rule, and the player's own choice should return with the pad.

The device list is a snapshot. OnEnable stores Input.GetJoystickNames in m_connectedJoystickNames, and when it reaches the input device entry it turns those names into m_gamepadIndices and m_gamepadStrings, sets the entry's range and texts, and picks a starting index. In these lines nothing asks for the names again, so whatever is plugged in at that moment is what the player can choose from until the screen is enabled again.

The second weakness is that the choice itself gets lost. When the saved device is not in the list, startIndex becomes 0 and m_selectedInputDevice is overwritten with the first element. After that the screen no longer knows which pad the player wanted. Merely rebuilding the list later would add the pad as a choice but leave the wrong one selected.

Take a profile that holds Android_ShieldController and a screen opened with no pad attached. The list is just Android_UnknownController, m_rangeMax is 0, intData is 0 and the pending device becomes the unknown controller. If the player now connects the pad, the present lines change nothing. With the new lines, and assuming GetGamepadInputDevice maps its name to the Shield device, the list becomes Shield followed by unknown, m_rangeMax becomes 1, and the pending device returns to Android_ShieldController at index 0.

So I need two pieces of state where there is one today. m_selectedInputDevice stays the device in effect, always meant to be one of the choices. A new m_preferredInputDevice holds what the player actually asked for, and it is not touched when a pad disappears. It is set from the profile value when the screen opens with nothing pending, from the player's own pick in MenuAction_InputDevice, from the original on discard, and from the saved value in OnOK.

Choosing between them belongs in one method, SelectAvailableDevice. It looks for the preferred device, then for the device already in effect, and only then takes index 0. The middle step matters: if the preferred pad is away and the screen sits on a stand-in, plugging in some third pad must not move the selection just because that pad lands at the front of the list.

OnRenderEntry currently has a different rule. A device that is not in the list gives -1 from IndexOf, and adding Count turns that into the last element, the placeholder, whereas OnEnable falls back to the first. With a list that can shrink while the screen is open, two answers to the same question would be confusing, so OnRenderEntry uses SelectAvailableDevice as well. The visible difference is that a missing device found during drawing now falls back to the first choice instead of the last.

The selection is held as a device and not as an index, which is what makes a rebuild safe. Suppose the player has deliberately picked the unknown controller while no pad is attached, at index 0 of a one-element list. A known pad is connected and the list becomes that pad followed by the placeholder. The preferred device is still the unknown controller, so the index moves to 1 and the selection does not jump to the new pad. The pad is simply there to be chosen.

For the trigger I considered an Update method, but the base class probably has per-frame work of its own, and a method of that name here could hide it. A coroutine would keep running when only the component is disabled, so it would need explicit stopping. OnGUI is already overridden here and already calls the base, so it is the least intrusive hook.

OnGUI runs several times per frame, and the entries on screen can depend on the pending device, as the header comment says. If the list changed between layout and repaint, the two passes could disagree about what is drawn. I therefore check after base.OnGUI and only on the Repaint event, so the frame in progress is finished with the old choices and the next one starts with the new. Repaint also arrives if the base turns GUILayout off, whereas Layout would not.

Asking for the joystick names allocates an array on each call, so I limit the check to once every half second. The timer uses Time.realtimeSinceStartup, because an options screen may be opened from a paused game where scaled time stands still. The names are compared element by element with the last array, and the choices are rebuilt only on a difference. That also catches a platform that keeps the slot and blanks the name of a removed pad; GetGamepadInputDevice probably reports such an empty name as unknown, and it is then skipped like any other unknown name.

A live rebuild can change the pending device without any action from the player, so it ends with UpdateDirtyState. Pulling the saved pad out therefore probably makes the screen count as changed, and plugging it back in clears that again. OnOK during the gap stores the stand-in, since that is what the screen shows, and from then on the stand-in counts as preferred. Discarding puts the original device back in the profile and makes it preferred once more.

The pendingInputDevice property keeps its name and type. The gamepad bindings menu passes it to ResetGamepadBindings, and it will get the device in effect, as it does today. What differs is that the value can now move when hardware changes, so I reword its summary. I expect this menu to be disabled while a sub-menu is open, in which case no check runs behind it, and OnEnable takes a fresh list on return; that is worth confirming against the base class.

The list building and the filling in of the entry move out of OnEnable into two methods so that opening and live rebuilding share them. The rules for the choices stay as they are: unknown names and repeated device types are skipped, and the placeholder goes last with its present text. The separate gamepadCount goes away, because it always equals the length of the list. One thing to check by hand is whether the base class caches anything derived from stringData, since the texts can now be replaced while the entry is on screen.

Tests should pin down the selection rule first: preferred present, preferred absent with the current one present, and both absent. Then they should cover the sequences: remove and reconnect the chosen pad and get it back with a clean state, connect an unrelated pad and see the selection hold while the range grows by one, and reorder the names without changing the selection. A last case should save during the gap and then reconnect the old pad, expecting the saved stand-in to remain selected.

@@ -3,6 +3,8 @@
  * saves to the profile and OnDiscardAccept reverts. OnEnable snapshots the profile values unless
  * changes are already pending, links scripted sub-menu entries to components by name, and builds
  * the device choices from detected joysticks plus a trailing unknown-controller entry.
+ * OnGUI watches for joysticks being connected or removed and rebuilds those choices while the
+ * menu is open. The player's own choice is remembered and returns together with its pad.
  * OnRenderEntry keeps the device entry in step with the pending device and shows or hides
  * dependent entries. OnPreGUI draws a controller legend for that device.
  */
@@ -23,11 +25,22 @@
 	protected List<PlayerSettings.InputDevice> m_gamepadIndices;
 	protected List<string> m_gamepadStrings;
 
+	// The device the player asked for. It is kept while that device is unplugged, whereas
+	// m_selectedInputDevice then moves to one of the remaining choices.
+	protected PlayerSettings.InputDevice m_preferredInputDevice;
+
+	// Seconds between two looks at the connected joysticks, in real time so that a paused game
+	// does not stop them.
+	protected const float JoystickCheckInterval = 0.5f;
+	protected float m_nextJoystickCheck;
+
 	protected int m_mouseSpeed = 5;
 	protected int m_originalMouseSpeed = 5;
 
 	/// <summary>
-	/// The chosen device, which differs from the profile's setting until OnOK stores it.
+	/// The device in effect on this screen, which can differ from the profile's setting until OnOK
+	/// stores it. It moves to another choice when the chosen pad is unplugged, and moves back when
+	/// that pad returns.
 	/// </summary>
 	public PlayerSettings.InputDevice pendingInputDevice
 	{
@@ -54,6 +67,7 @@
 		}
 	
 		m_connectedJoystickNames = Input.GetJoystickNames();
+		m_nextJoystickCheck = Time.realtimeSinceStartup + JoystickCheckInterval;
 
 		// While changes are pending, the current selections and their originals are kept across a
 		// re-enable instead of being reloaded from the profile.
@@ -64,6 +78,8 @@
 				m_selectedInputDevice = gameManager.playerProfile.settings.m_inputDevice;
 				m_mouseSpeed = gameManager.playerProfile.settings.m_mouseSpeed;
 			}
+
+			m_preferredInputDevice = m_selectedInputDevice;
 
 			// Originals are captured even without a profile, and then hold the field defaults.
 			m_originalInputDevice = m_selectedInputDevice;
@@ -89,54 +105,132 @@
 			
 			if (entry.m_id == "ID_OPTIONS_CONTROLS_INPUTDEVICE")
 			{
-				// get a list of all connected gamepads that we can detect
-				m_gamepadIndices = new List<PlayerSettings.InputDevice>();
-				m_gamepadStrings = new List<string>();
-
-				int gamepadCount = 0;
-				foreach (string item in m_connectedJoystickNames)
-				{
-					PlayerSettings.Tuple<PlayerSettings.InputDevice, string> device = PlayerSettings.GetGamepadInputDevice(item);
-					
-					// Skips unknown controllers and repeated device types, so two identical pads
-					// produce only one choice.
-					if ((device.First != PlayerSettings.InputDevice.Android_UnknownController) && !m_gamepadIndices.Contains(device.First))
-					{
-						m_gamepadIndices.Add(device.First);
-						m_gamepadStrings.Add(locale.GetGameText(device.Second));
-
-						gamepadCount++;
-					}
-				}
-				
-				// just stick an unknown controller on the end as a placeholder
-				m_gamepadIndices.Add(PlayerSettings.InputDevice.Android_UnknownController);
-				m_gamepadStrings.Add(locale.GetGameText("ID_OPTIONS_CONTROLS_XBOX360CONTROLLER"));
-				gamepadCount++;
-				
-				entry.m_rangeMin = 0;
-				// gamepadCount always equals the list length. For example, one detected pad plus
-				// the placeholder gives the range 0..1.
-				entry.m_rangeMax = gamepadCount-1;
-
-				// force it all to stringdata
-				entry.stringData = m_gamepadStrings.ToArray();
-				entry.m_loopRange = true;
-				
-				// default to the first entry if none other is selected
-				int startIndex = m_gamepadIndices.IndexOf(m_selectedInputDevice);
-				
-				// A saved device that is not among the detected ones falls back to index 0, which
-				// also replaces the pending device.
-				if (startIndex < 0)
-				{
-					startIndex = 0;
-				}
-
-				entry.intData = startIndex;
-				m_selectedInputDevice = m_gamepadIndices[startIndex];
-			}
-		}
+				BuildDeviceChoices();
+				ApplyDeviceChoices(entry);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the list of selectable devices and their texts from m_connectedJoystickNames.
+	/// </summary>
+	protected void BuildDeviceChoices ()
+	{
+		// get a list of all connected gamepads that we can detect
+		m_gamepadIndices = new List<PlayerSettings.InputDevice>();
+		m_gamepadStrings = new List<string>();
+
+		foreach (string item in m_connectedJoystickNames)
+		{
+			PlayerSettings.Tuple<PlayerSettings.InputDevice, string> device = PlayerSettings.GetGamepadInputDevice(item);
+
+			// Skips unknown controllers and repeated device types, so two identical pads
+			// produce only one choice.
+			if ((device.First != PlayerSettings.InputDevice.Android_UnknownController) && !m_gamepadIndices.Contains(device.First))
+			{
+				m_gamepadIndices.Add(device.First);
+				m_gamepadStrings.Add(locale.GetGameText(device.Second));
+			}
+		}
+
+		// just stick an unknown controller on the end as a placeholder
+		m_gamepadIndices.Add(PlayerSettings.InputDevice.Android_UnknownController);
+		m_gamepadStrings.Add(locale.GetGameText("ID_OPTIONS_CONTROLS_XBOX360CONTROLLER"));
+	}
+
+	/// <summary>
+	/// Gives the device entry the current choices and selects one of them.
+	/// </summary>
+	protected void ApplyDeviceChoices (MenuEntry entry)
+	{
+		entry.m_rangeMin = 0;
+		// For example, one detected pad plus the placeholder gives the range 0..1.
+		entry.m_rangeMax = m_gamepadIndices.Count - 1;
+
+		// force it all to stringdata
+		entry.stringData = m_gamepadStrings.ToArray();
+		entry.m_loopRange = true;
+
+		entry.intData = SelectAvailableDevice();
+	}
+
+	/// <summary>
+	/// Makes the pending device one of the current choices and returns its index.
+	/// </summary>
+	protected int SelectAvailableDevice ()
+	{
+		int index = m_gamepadIndices.IndexOf(m_preferredInputDevice);
+
+		// While the preferred device is away, the device already standing in for it is kept, so
+		// connecting an unrelated pad does not move the selection.
+		if (index < 0)
+		{
+			index = m_gamepadIndices.IndexOf(m_selectedInputDevice);
+		}
+
+		// default to the first entry if neither is connected
+		if (index < 0)
+		{
+			index = 0;
+		}
+
+		m_selectedInputDevice = m_gamepadIndices[index];
+
+		return index;
+	}
+
+	protected bool JoystickNamesDiffer (string[] joystickNames)
+	{
+		if (joystickNames.Length != m_connectedJoystickNames.Length)
+		{
+			return true;
+		}
+
+		// A removed pad may leave its slot behind with another name, so the length is not enough.
+		for (int i = 0; i < joystickNames.Length; i++)
+		{
+			if (joystickNames[i] != m_connectedJoystickNames[i])
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Looks for connected or removed joysticks at intervals and updates the device entry when
+	/// there are any.
+	/// </summary>
+	protected void CheckForJoystickChanges ()
+	{
+		if (Time.realtimeSinceStartup < m_nextJoystickCheck)
+		{
+			return;
+		}
+
+		m_nextJoystickCheck = Time.realtimeSinceStartup + JoystickCheckInterval;
+
+		string[] joystickNames = Input.GetJoystickNames();
+
+		if (!JoystickNamesDiffer(joystickNames))
+		{
+			return;
+		}
+
+		m_connectedJoystickNames = joystickNames;
+
+		for (int i = 0; i < m_entries.Length; i++)
+		{
+			if (m_entries[i].m_id == "ID_OPTIONS_CONTROLS_INPUTDEVICE")
+			{
+				BuildDeviceChoices();
+				ApplyDeviceChoices(m_entries[i]);
+			}
+		}
+
+		// The pending device may have changed without any action from the player.
+		UpdateDirtyState();
 	}
 
 	protected override void OnDisable()
@@ -153,20 +247,9 @@
 	{
 		if (entry.m_id == "ID_OPTIONS_CONTROLS_INPUTDEVICE")
 		{
-			// IndexOf returns -1 for a missing device. In C#, -1 % Count is still -1, and adding
-			// Count maps it to the last element, the unknown-controller placeholder. For example,
-			// with Count 3, -1 becomes 2.
-			int index = m_gamepadIndices.IndexOf(m_selectedInputDevice);
-
-			index %= m_gamepadIndices.Count;
-			
-			if (index < 0)
-			{
-				index += m_gamepadIndices.Count;
-			}
-			
-			entry.intData = index;
-			m_selectedInputDevice = m_gamepadIndices[index];
+			// The same rule applies here as when the choices are built, so a missing device falls
+			// back to the same choice everywhere.
+			entry.intData = SelectAvailableDevice();
 		}
 		else if (entry.m_id == "ID_OPTIONS_CONTROLS_MOUSESPEED")
 		{
@@ -238,12 +321,20 @@
 	protected override void OnGUI()
 	{
 		base.OnGUI();
+
+		// The choices change only after the menu has been repainted, so that the layout and repaint
+		// passes of one frame always see the same entries.
+		if (Event.current.type == EventType.Repaint)
+		{
+			CheckForJoystickChanges();
+		}
 	}
 	protected void MenuAction_InputDevice (int newValue)
 	{
 		// newValue indexes the device list that OnEnable built, in the same order as the entry's
 		// strings.
 		m_selectedInputDevice = m_gamepadIndices[newValue];
+		m_preferredInputDevice = m_selectedInputDevice;
 	}
 	
 	protected void MenuAction_MouseSpeed (int newValue)
@@ -278,6 +369,7 @@
 		// cancel any changes
 		gameManager.playerProfile.settings.m_inputDevice = m_originalInputDevice;
 		m_selectedInputDevice = m_originalInputDevice;
+		m_preferredInputDevice = m_originalInputDevice;
 		
 		gameManager.playerProfile.settings.m_mouseSpeed = m_originalMouseSpeed;
 		m_mouseSpeed = m_originalMouseSpeed;
@@ -307,6 +399,10 @@
 		// handle shield controllers
 		gameManager.GetComponent<Locale>().InitReplaceStrings();
 		
+		// What has been saved is the player's choice from now on, even if it stood in for a pad
+		// that was unplugged.
+		m_preferredInputDevice = m_selectedInputDevice;
+
 		// The saved values become the new baseline, so UpdateDirtyState reports no changes
 		// afterwards.
 		m_originalInputDevice = m_selectedInputDevice;
